The print tests for the issued invoices' book do not clean up when a step goes wrong. If anything fails while the test acts at the print preview, the preview window stays open, so the run can sit waiting on it instead of reporting what broke. The spreadsheet export test also leaves its export.xlsx in the temp folder, whether it passes or fails. A failure at the preview should close the window and fail the test with the real cause, and the exported workbook should be gone afterwards. All existing checks must remain.

The helper that plays the user at the preview, UNahledu, waits for a visible AXReportViewerForm, runs the action it is given and then calls okno.Close(). The two calls simply follow each other, so the close only happens when the action returns normally. The action is not trivial: it casts a found control to DataGridView, reads every cell of every row, casts another control to Button and presses it. Any of these can throw when the preview changes, and that is exactly when the test is supposed to be useful.

Take the case where no control carries the text "Uložit PDF". The lookup then either throws or gives back nothing to press, so the action ends in an exception. Under the present lines okno.Close() is skipped and the preview stays on screen. The preview is probably shown modally, so the Click() on "Náhled" that opened it would not return until somebody closes the window, and in an unattended run nobody does. Even if the call does return, the exception was raised in a timer's callback rather than in the test's own call, so it may well end up somewhere other than the test result.

With the close in a finally, the same input closes the window. That alone is not enough, because the exception would still leave through the callback, and how the message loop or the program treats it there is not something the test should rely on. I therefore catch it inside the callback and hand it to a second parameter, selhani. The test keeps it in a local, chyba, and checks it right after the click returns. For the missing button, chyba then holds the exception, and Assert.True(chyba == null, chyba?.ToString()) fails with its type, message and stack. For a healthy preview chyba stays null and the test goes on to the title check as it does now.

The position of that check matters. It belongs before the comparison with "Náhled - Faktura vystavená" and before the PDF is opened. Otherwise a failed save would show up as a PDF that cannot be found, which is a consequence and not the cause. If the preview never opens at all, the action does not run, chyba is null, and nahled is still null from its declaration, so the title comparison fails as it should.

I considered letting the helper press "Náhled" itself and rethrow afterwards. That would hide one more step of the scenario and reshape the whole using block for no extra certainty. A callback keeps the helper returning a Timer, which the test disposes as before, and the helper is private, so nobody outside this class has to follow the new parameter. I pass the text to Assert.True rather than use Assert.Null because the full exception text is what a person reading the failure needs.

The export test has the same weakness with a file in place of a window. It deletes export.xlsx before the export, so an old workbook cannot satisfy the checks, but nothing removes the new one. Suppose the invoice's variable symbol is missing from the cells: Assert.Contains(vs, bunky) throws, and the workbook stays in the program's temp folder. It stays there after a passing run too.

I put the export and all its checks in a try and delete the file in a finally. The workbook is opened in a using inside the try, so it is released before the deletion. The deletion at the start has to stay, since a run that was killed can still leave a file behind. File.Delete does nothing when the file is absent, so an export that wrote nothing still fails with its own message.

One limit remains: if something else held export.xlsx open, the final deletion would throw and cover the first failure. The expected Win32Exception means no spreadsheet program starts here, so I accept that. No expected value changes: the cells must still include "Faktura vystavená", the variable symbol and a text starting with 1770.

@@ -40,11 +40,21 @@
             return Assert.IsAssignableFrom<FormSestava>(Application.OpenForms.OfType<AXFormHlavniRibbon>().Last().ActivatedForm);
         }
 
-        /// <summary>The user at the print preview, once it is open.</summary>
-        private static Timer UNahledu(Action<AXReportViewerForm> akce) => Obsluha.Az(() => Application.OpenForms.OfType<AXReportViewerForm>().FirstOrDefault(x => x.Visible), okno =>
+        /// <summary>The user at the print preview, once it is open. What fails there is handed to <paramref name="selhani"/>; the preview is closed all the same, so that the test does not wait on it.</summary>
+        private static Timer UNahledu(Action<AXReportViewerForm> akce, Action<Exception> selhani) => Obsluha.Az(() => Application.OpenForms.OfType<AXReportViewerForm>().FirstOrDefault(x => x.Visible), okno =>
         {
-            akce(okno);
-            okno.Close();
+            try
+            {
+                akce(okno);
+            }
+            catch (Exception ex)
+            {
+                selhani(ex);
+            }
+            finally
+            {
+                okno.Close();
+            }
         });
 
         /// <summary>"Tisknout faktura vystavena" → Náhled: the preview lists the invoice's lines; its "Uložit PDF" writes them (the invoice's VS and total) as a PDF that opens.</summary>
@@ -55,6 +65,7 @@
             var sestava = Sestava(desktop, out var vs);
             string pdf = Path.Combine(Path.GetTempPath(), "tisk-" + Guid.NewGuid().ToString("N") + ".pdf"), nahled = null;
             var radky = new System.Collections.Generic.List<string>();
+            Exception chyba = null;
             try
             {
                 using (Obsluha.VyberSoubor(pdf, "Save"))
@@ -64,8 +75,9 @@
                     var tabulka = (DataGridView)SpustenyDesktop.Najdi(okno, c => c is DataGridView);
                     radky.AddRange(tabulka.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
                     ((Button)SpustenyDesktop.Najdi(okno, c => c.Text == "Uložit PDF")).PerformClick();
-                }))
+                }, x => chyba = x))
                     sestava.Components.OfType<AXButtonDataField>().Single(x => x.Caption == "Náhled").Click();
+                Assert.True(chyba == null, chyba?.ToString());
                 Assert.Equal("Náhled - Faktura vystavená", nahled);
                 Assert.Contains(radky, x => x.Trim() == "Faktura vystavená");
                 using (var dokument = UglyToad.PdfPig.PdfDocument.Open(pdf))
@@ -96,15 +108,22 @@
             var sestava = Sestava(desktop, out var vs);
             string xlsx = Path.Combine(SupervisorCore.PlatformSuperVisor.GetTempFolder(), "export.xlsx");
             File.Delete(xlsx);
-            var export = sestava.Components.OfType<AXButtonDataField>().Single(x => x.Caption == "Export");
-            export.DropDownMenu.Items.Single(x => x.Caption == "Excel s formátem").Click();
-            Assert.Contains(desktop.Program.Hlaseni, x => x.Contains("Win32Exception"));
-            using (var sesit = new XLWorkbook(xlsx))
+            try
             {
-                var bunky = sesit.Worksheet(1).CellsUsed().Select(x => x.GetString()).ToArray();
-                Assert.Contains("Faktura vystavená", bunky);
-                Assert.Contains(vs, bunky);
-                Assert.Contains(bunky, x => x.StartsWith("1770"));
+                var export = sestava.Components.OfType<AXButtonDataField>().Single(x => x.Caption == "Export");
+                export.DropDownMenu.Items.Single(x => x.Caption == "Excel s formátem").Click();
+                Assert.Contains(desktop.Program.Hlaseni, x => x.Contains("Win32Exception"));
+                using (var sesit = new XLWorkbook(xlsx))
+                {
+                    var bunky = sesit.Worksheet(1).CellsUsed().Select(x => x.GetString()).ToArray();
+                    Assert.Contains("Faktura vystavená", bunky);
+                    Assert.Contains(vs, bunky);
+                    Assert.Contains(bunky, x => x.StartsWith("1770"));
+                }
+            }
+            finally
+            {
+                File.Delete(xlsx);
             }
         }
 
